After a stream is reset for a re-established link, a late acknowledgement of a state sent before the reset is still accepted, so the next state may not be full. Until a first acknowledgement is held, ignore any naming a state not sent since the stream began or was last reset.

Reset only sets HasAck to false, and that is also what switches off the age comparison in Ack. What remains is the check against NextSeq, which rejects sequences at or ahead of the next one but says nothing about how far back an acknowledgement may reach. An acknowledgement still in flight when the link is re-established therefore sets HasAck again, and the stream believes the other side holds a state it may never have received on this link. The promise on Reset, that the next state must be a full one, then depends on packet timing.

Take NextSeq at 100 and LastAck at 97. Reset runs, then an ack of 98 arrives. The signed difference from NextSeq is -2, so it passes; HasAck is false, so the age comparison is skipped; LastAck becomes 98 and HasAck true. With the link's starting sequence remembered as 100, the same ack lies 65534 past the start while nothing has been sent since, so it is dropped. Once 100 to 102 are sent, NextSeq is 103: 98 is still dropped, and 101, at distance 1 out of 3, is accepted. A fresh stream has the same hole: with NextSeq at 5, an ack of 65000 passes today as -541, though no such state was sent.

I could keep LastAck meaningful across Reset and always compare against it, but an ack of 98 is newer than 97 and would still pass. Restarting NextSeq would make old and new sequences collide. Remembering where the link starts is enough, and it only matters until the first accepted ack, after which LastAck is the lower bound.

I compare unsigned distances from the start, not a signed difference, because a link can go unanswered for more than half the sequence range, and a signed test would then refuse valid acks. Wrapping works too: from a start of 65530 with NextSeq at 4, an ack of 2 is at distance 8 out of 10 and is accepted, while 65529 is at 65535 and is dropped. Tests should pin down a stale ack arriving both right after Reset and after further sends, a valid ack after Reset, the wrap, and a never-sent sequence on a new stream.

@@ -15,6 +15,9 @@
     where TSchema : IEntitySchema<T> {
 
     private BaselineRing<T> _ring;
+
+    // The first sequence of the current link: zero for a new stream, NextSeq as it stood at the last Reset.
+    private ushort _linkStart;
 
     /// <summary>Start a stream with room for <paramref name="ringSize"/> unconfirmed states, which must be at least two — the pair a one-tick loss has to choose between.</summary>
     public EntityStream(int ringSize = 32, bool pinned = false) {
@@ -46,12 +49,22 @@
         // Before the first ack, LastAck holds nothing meaningful, so the age comparison applies
         // only once HasAck is set.
         if (HasAck && unchecked((short)(seq - LastAck)) <= 0) return;
+        // Until then the ack has to name a state sent on this link, from _linkStart up to NextSeq.
+        // A late ack from before a Reset falls outside that. The distances are unsigned so that a
+        // long silence or a wrap does not turn valid acks away: from 65530 to 4 is 10 sequences.
+        if (!HasAck) {
+            ushort sent = unchecked((ushort)(NextSeq - _linkStart));
+            if (unchecked((ushort)(seq - _linkStart)) >= sent) return;
+        }
         LastAck = seq;
         HasAck = true;
     }
 
-    /// <summary>Forget the acknowledgement state — for a link that has been re-established, after which the next state must be a full one.</summary>
-    public void Reset() => HasAck = false;
+    /// <summary>Forget the acknowledgement state — for a link that has been re-established, after which the next state must be a full one. Late acknowledgements of states sent before this are ignored.</summary>
+    public void Reset() {
+        HasAck = false;
+        _linkStart = NextSeq;
+    }
 
     /// <summary>Remember states further back, so a longer loss can still delta. Older states are dropped; the current one is kept.</summary>
     public void Grow(int ringSize) => _ring = _ring.Grown(ringSize);
